Reading a spot's curve takes a denoise flag, but the flag does nothing: the caller gets the same raw values either way, so single-frame spikes and frame-to-frame jitter stay on display even when a clean curve is asked for. With denoise set, the returned curve should be smoothed, for both the subtracted and the plain reading, with the same length and without shifting in time. Reads without it, and all stored and exported data, must stay raw. Let programs adjust the strength through a static DenoiseHalfWidth setting, default 2, where 0 means no smoothing and negatives are refused.

The indexer's signature promises two independent choices, subtract and denoise, but only the first has any effect. With subtract set the getter fills res with plain minus sat and returns it; otherwise it returns the plain list through ToArray. Neither return looks at denoise, and the summary above the indexer describes subtract while saying nothing about the other flag. A caller who passes true therefore gets raw values and no hint that the request is ignored.

That matters because each entry is the average of one spot in one frame, so a flicker or a passing disturbance in a single frame lands in the curve as a lone spike. Jitter between frames shows up the same way. Someone watching the curve wants the slow trend, and the flag already exists to ask for it. The signature can stay exactly as it is; what is missing is the behaviour behind it.

For the filter I want something that handles both kinds of disturbance. A plain moving average reduces jitter but spreads a spike over its neighbours. A moving median removes the spike but does less for ordinary jitter. Taking a centred window, dropping its lowest and highest value and averaging the rest gives a reasonable share of both, and it needs only a running sum, minimum and maximum, with no sorting.

Take a plain curve of 10, 10, 40, 10, 10 read with denoise set and subtract clear. Today the caller gets exactly those five numbers, spike included. With two frames on each side, the middle window sums to 80; taking away 10 and 40 leaves 30 over three values, which is 10. Its neighbours use three-value windows of 10, 10 and 40, and those also give 10. The result is a flat line of 10.

A curve without a spike shows the other effect. For 10, 12, 11, 13, 9 the present getter returns the input. The new result is 10, 11, 11, 11, 9: the inner three points settle on 11, while the first and last keep their own reading. A test should hold both of these sequences, since together they pin down the trimming, the divisor and the treatment of the ends.

The ends need a deliberate rule. A full window does not fit there, and a lopsided one would pull a rising curve towards its inner side. I shrink the window equally on both sides instead, so the second point uses three values and the first uses only itself. With a reach of r the window holds 2r + 1 values and 2r - 1 remain after trimming, so every reach of one or more leaves something to average.

On a live curve this means the newest point is always the raw reading, and the few points behind it can still change as later frames arrive. A spike in the latest frame is visible until the next one comes in. I prefer that to a filter that looks only backwards, because such a filter would delay the whole trace, and a curve that lags behind what is happening is worse than a tail that settles.

Order matters for the subtracted reading. I subtract first and smooth the difference afterwards. The plain and sat entries at one index belong to the same frame, so a disturbance that raises both by the same amount cancels in the subtraction. Smoothing each series separately could trim different frames in the two and leave a residue where there was none. Working on the finished array also lets one helper serve both readings.

Where the work happens is just as important. The getter holds lock(this) while it reads, and according to the description at the top of the file the same lock guards the state that incoming frames update. Smoothing a long curve inside it would probably keep frames waiting for no benefit. So both branches only assign their freshly built array to a local, and the smoothing runs once the lock is released. The array belongs to this call alone, so nothing else can alter it meanwhile.

That reshapes the end of the getter a little. The zero-filled return now sits after the if that both branches used to leave early. Once they fall through instead, it would replace a good curve with zeros, so it has to move into the branch for spots that are not registered yet. Those spots still get zeros of the current length, and that answer needs no smoothing. The compiler helps here, since the local must be assigned on every path that reaches the final return.

The strength should be adjustable, because how many frames count as noise depends on the frame rate and the assay. Adding a parameter to the indexer would break existing calls, so a static property next to MemoryReservationSizeMB fits better. A half width of 2 is a modest default: it removes one-frame spikes and averages at most three values. Zero hands the curve back untouched. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly correcting it.

The helper copies the property into a local before it starts, so changing the setting in the middle of a read cannot mix two window sizes in one curve. A half width larger than the curve is harmless, because the reach is also limited by the distance to each end. Curves with fewer than three points have no point with neighbours on both sides, so they come back as they are, and an empty curve needs no special handling beyond that.

There is a cost to state plainly. A sharp step is softened: 10, 10, 10, 20, 20, 20 becomes 10, 10, about 13.3, about 16.7, 20, 20. A disturbance lasting two frames is reduced but not removed at the default width. Both follow from any short smoothing window, and whoever needs exact values can leave the flag clear. Existing callers that already pass true will see a different curve, which is precisely what they ask for.

Only the returned copy is smoothed. The helper writes to a new array and never touches the display lists, and uploading or exporting has no reason to call it, so saved data keeps its raw values. Beyond the two sequences, a test should check that a read with denoise clear equals the raw curve, that the smoothed result has the same length, that a half width of 0 gives the raw values back, and that -1 is refused. It should also read the same spot with and without the flag in turn, to show that smoothing leaves the stored values alone.

@@ -5,7 +5,8 @@
  * task that inserts it into the cruvedata table, one blob row per spot, and writing switches to
  * the other buffer. Spots read through the indexer are registered for display: their history is
  * loaded from the table in the background, each new frame is appended to them, and a background
- * loop drops spots no longer read. All of this shared state is guarded by lock(this). Freezing
+ * loop drops spots no longer read. A read may ask for a smoothed copy of the curve; the display
+ * lists, the table and the files keep raw values. All shared state is guarded by lock(this). Freezing
  * stops frame intake and writes each spot's whole curve to files; Dispose then frees the buffers.
  */
 using log4net;
@@ -34,6 +35,28 @@
 
         public static int MemoryReservationSizeMB { get; set; } = 256;
 
+        private static int denoiseHalfWidth = 2;
+
+        /// <summary>
+        /// Number of frames on each side of a point that a denoised read takes into account. The
+        /// default of 2 gives windows of five frames; 0 turns the smoothing off. A negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DenoiseHalfWidth
+        {
+            get
+            {
+                return denoiseHalfWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "DenoiseHalfWidth must not be negative.");
+
+                denoiseHalfWidth = value;
+            }
+        }
+
         /// <summary>
         /// The division runs before the multiplications, so it truncates. For example, 256 MB and
         /// 96 spots give 262144 / 96 = 2730, then 2730 * 256 * 2 = 1397760. An nSpot of zero throws
@@ -165,13 +188,16 @@
         /// Returns one spot's display curve, with one value per frame taken so far. A spot seen for
         /// the first time is only registered, and a registered spot whose history is still loading
         /// gives an all-zero array of the current length; an unregistered spot also gets zeros.
-        /// With subtract set each value is plain minus sat; otherwise a copy of the plain curve is
-        /// returned.
+        /// With subtract set each value is plain minus sat; otherwise the values are a copy of the
+        /// plain curve. With denoise set the resulting curve is smoothed over DenoiseHalfWidth
+        /// frames on each side, after any subtraction; its length stays the same.
         /// </summary>
         public double[] this[int row, int col, bool subtract, bool denoise]
         {
             get
             {
+                double[] curve;
+
                 lock (this)
                 {
 
@@ -202,11 +228,11 @@
 
                                 res[i] = (showPoints[new Tuple<int, int>(row, col)][1][i] - showPoints[new Tuple<int, int>(row, col)][0][i]);
                             }
-                            return res;
+                            curve = res;
                         }
                         else
                         {
-                            return showPoints[new Tuple<int, int>(row, col)][1].ToArray();
+                            curve = showPoints[new Tuple<int, int>(row, col)][1].ToArray();
                         }
                     }
                     else
@@ -225,9 +251,14 @@
                                 AddShowPoint(row, col);
                             });//这里新开个线程读数据库，读取的数据是这一帧之前、通过通道上传的数据
                         }
-                    }
-                    return new double[currentFrameIndex];
-                }
+
+                        return new double[currentFrameIndex];
+                    }
+                }
+
+                // The array is private to this call, so smoothing runs outside the lock and does
+                // not hold up incoming frames.
+                return denoise ? DenoiseCurve(curve) : curve;
             }
         }
         /// <summary>
@@ -245,6 +276,48 @@
                 showPointsLastIndex.TryRemove(point, out item);
             }
         }
+        /// <summary>
+        /// Smooths a curve with a centred window: the lowest and the highest value in the window
+        /// are dropped and the rest are averaged, so a spike of one frame disappears and jitter is
+        /// reduced. For example, 10, 10, 40, 10, 10 gives 10 at every point. The input array is
+        /// never modified, but it is returned itself when there is nothing to smooth.
+        /// </summary>
+        private static double[] DenoiseCurve(double[] curve)
+        {
+            // Read once, so a change of the setting cannot mix two widths in one curve.
+            int halfWidth = DenoiseHalfWidth;
+            if (halfWidth == 0 || curve.Length < 3)
+                return curve;
+
+            var res = new double[curve.Length];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                // Near the ends the window shrinks equally on both sides, which keeps it centred;
+                // the first and the last point keep their raw value.
+                int reach = Math.Min(halfWidth, Math.Min(i, curve.Length - 1 - i));
+                if (reach == 0)
+                {
+                    res[i] = curve[i];
+                    continue;
+                }
+
+                double sum = 0;
+                double min = curve[i];
+                double max = curve[i];
+                for (int k = i - reach; k <= i + reach; k++)
+                {
+                    sum += curve[k];
+                    min = Math.Min(min, curve[k]);
+                    max = Math.Max(max, curve[k]);
+                }
+
+                // The window holds 2 * reach + 1 values, and two of them are dropped.
+                res[i] = (sum - min - max) / (2 * reach - 1);
+            }
+
+            return res;
+        }
+
         /// <summary>
         /// Loads every stored batch for the spot in saveIndex order, joins them, and prepends them
         /// to the display lists under the lock, so live frames appended meanwhile stay after them.
